The sleep speed-up flow breaks when the app loses focus partway through it. If focus is lost while the speed-up panel is open, the panel closes but the character sound stays muted. If it is lost while the thanks panel is up, that panel vanishes and nothing ever unmutes the sound. If the player skips the reward video, the buttons hidden for it never come back. Returning from the video can also show the speed-up button again while the reward is still pending. The flow should survive focus changes: resume where it was, or cleanly undo itself.

The speed-up flow is spread over several button handlers that each hide, show, mute or unmute something, and none of them records where the flow stands. SpeedUp mutes BobVolume, opens Speeduppanel and hides Speedup, enterArrangementButton and prekidac. ShowVideospeed hides the same buttons, mutes again and asks adsUnity for the "Sleep" reward video. Collect fills sleep, mutes, and starts izbaciPanel, which shows ThanksForWatching 2.5 seconds later. Only ClickCollect and SpeedUpexit put things back: they unmute BobVolume and restore prekidac, and ClickCollect also restores enterArrangementButton.

OnApplicationFocus(false) does not know about any of this. It simply hides Beloafter, ThanksForWatching and Speeduppanel and calls ArrangementMode(false). So whatever the interrupted handler muted or hid stays that way. Consider the first case. The player taps SpeedUp, which sets BobVolume to -80f, and then switches apps. The panel is hidden on loss. On gain, the Speedup button comes back if IMA_rewardVideo is true and the player is not awake. BobVolume is still -80f, though, because the only lines that set it to 0f are in ClickCollect and SpeedUpexit, and neither will run now. The second case is the thanks panel. Collect muted BobVolume, the panel is hidden on loss, and on gain nothing shows it again. The player never gets the button that unmutes.

The third case matters most, because showing a reward video usually takes focus away from the app. When the player comes back from the ad, the gain branch checks only IMA_rewardVideo and isAwake to decide on Speedup. It can therefore show the speed-up button while Collect is still about to arrive, and the player can start a second flow on top of the first. If the player skipped the video, Collect never comes. Then prekidac and the muted BobVolume that ShowVideospeed set stay as they were. ArrangementMode(false) on the preceding loss probably brings back some room widgets, but that depends on the room, and it does not unmute anything.

The root cause is that the flow has state but the class does not keep it. I will add a small private stage value with five states: no flow, panel open, watching the video, reward pending (Collect has run but the panel is not shown yet), and thanks shown. Each existing handler sets its stage. SpeedUp sets panel open. ShowVideospeed sets watching, and does so before calling ShowRewardVideo, in case the ad layer calls back synchronously. Collect sets reward pending. izbaciPanel sets thanks shown when it activates the panel. ClickCollect and SpeedUpexit set no flow. None of the visible effects of these handlers change. The sleep test sequence of SpeedUp, ShowVideospeed, the thanks panel appearing, ClickCollect and SpeedUpexit sees exactly the same objects on and off as before.

With the stage known, focus loss can act by stage. If the panel was open, the existing line already hides it, and I additionally unmute BobVolume, reactivate prekidac and reset the stage. That is the part of SpeedUpexit that undoes SpeedUp. I deliberately leave enterArrangementButton alone, because SpeedUpexit itself keeps it hidden and ArrangementMode(false) runs right after and decides it per room. If the thanks panel was up, it is still hidden on loss as today, but the stage stays at thanks shown. Watching and reward pending are left untouched, because a loss in those stages is most likely the ad itself.

Focus gain then resumes. In the thanks-shown stage it re-activates ThanksForWatching and hides the speed-up button, the entry button and prekidac, which ArrangementMode(false) on the loss may have turned back on. It also re-mutes BobVolume, so the screen matches what Collect and izbaciPanel left before the interruption, and ClickCollect still ends it normally. In the watching stage it hides Speedup and starts a grace wait. The old rule (reward video available and player not awake) now applies only when no flow is in progress. In every other stage the speed-up button stays hidden, so the third case can no longer produce a second flow.

The grace wait is the one place where I need a judgement about timing. On return from an ad, the reward callback may arrive slightly before or slightly after focus does. Abandoning the flow at the moment of focus gain would throw away a reward that is about to land. I add a public RewardGraceTime, defaulting to 2 seconds, that designers can tune in the inspector. After it, if the stage is still watching, the video is treated as skipped. That restores enterArrangementButton and prekidac, unmutes BobVolume and applies the normal Speedup rule, mirroring what ShowVideospeed hid. If Collect arrives first, it stops the wait and moves to reward pending, so the coroutine finds nothing to do. I keep the coroutine handle so that a second focus loss or a new gain stops the old wait instead of stacking another one.

I considered an alternative that the code itself suggests. I could simply call ClickCollect or SpeedUpexit from the loss branch. ClickCollect flashes Beloafter and would run while the ad is on screen, restoring buttons the video flow still needs hidden. SpeedUpexit hides the living-room widgets, Open, Guitar and MiniGames, unconditionally, which is wrong whenever the panel was not actually open. Handling the reverse of each stage explicitly is a little longer but touches only what that stage changed.

Collect gains one more rule. If it runs while the stage is already reward pending or thanks shown, for example from a duplicated reward callback, it still sets sleep to 100 and updates the slider and text. It does not queue a second izbaciPanel, which would otherwise re-show the panel and replay the Panel clip. A Collect that arrives late, after the grace wait has already abandoned the flow, finds the stage at no flow and proceeds normally. The reward is granted and the thanks panel follows, so a slow callback costs the player nothing.

There are a few edge cases. Unity calls OnApplicationFocus(true) at start-up, when the stage is still its default of no flow, so the speed-up button follows the old rule there. A gain in the panel-open stage, without a preceding loss, hides Speedup, which matches what SpeedUp left. The level-up mute and the banner decisions in the gain branch run after the speed-up handling and are unchanged. The settings, supermarket and mini-game cases still hide the banner as before.

Comments need to follow. The summary on OnApplicationFocus says that on gain the speed-up button depends only on the reward video and the awake state, which is no longer true. The comment above the loss branch says every transient panel is simply closed, but the thanks panel now returns on gain. The Collect summary should mention that repeated calls do not queue a second panel. The new field and helpers get summaries in the file's usual style.

A test should pin down a few sequences. First: SpeedUp, then focus loss, then gain, which should leave BobVolume at 0 and prekidac active. Second: ShowVideospeed, a Collect that lets izbaciPanel finish, then loss and gain, after which ThanksForWatching should be active again and Speedup inactive. Third: ShowVideospeed, loss, gain, then waiting past RewardGraceTime with no Collect, after which prekidac and enterArrangementButton should be active and Speedup should follow IMA_rewardVideo. Finally, two calls to Collect should show the thanks panel once.

With the defaults, a focus loss and return while only the speed-up panel is open now ends with BobVolume at 0f instead of staying at -80f. A skipped video returns everything to normal about 2 seconds after focus comes back, instead of leaving prekidac hidden and the sound muted.

@@ -39,6 +39,20 @@
     public GameObject Speedup;
     public GameObject ThanksForWatching;
     public GameObject Beloafter;
+
+    /// <summary>
+    /// Seconds to wait after focus returns from a reward video for Collect to arrive before the
+    /// speed-up flow is treated as skipped and what ShowVideospeed hid and muted is restored.
+    /// </summary>
+    public float RewardGraceTime = 2f;
+
+    /// <summary>
+    /// Where the sleep speed-up flow stands, so focus changes can resume or undo it instead of
+    /// leaving buttons hidden and BobVolume muted.
+    /// </summary>
+    private enum SpeedUpStage { None, PanelOpen, WatchingVideo, RewardPending, ThanksShown }
+    private SpeedUpStage _speedUpStage = SpeedUpStage.None;
+    private Coroutine _rewardGrace;
 
     /// <summary>
     /// Set to 1 by a successful BuyItem and back to 0 by a failed one; ArrangementMode(false) reads
@@ -110,8 +124,11 @@
     }
 
     /// <summary>
-    /// Unity calls this on focus gain and loss. On gain, the speed-up button shows only when a
-    /// reward video is available and the player is not awake. The banner is hidden if the settings,
+    /// Unity calls this on focus gain and loss. On gain, a thanks panel that focus loss closed is
+    /// shown again, and while a reward video is still awaited Collect gets RewardGraceTime seconds
+    /// before the flow is treated as skipped. With no speed-up flow in progress, the speed-up
+    /// button shows only when a reward video is available and the player is not awake; during a
+    /// flow it stays hidden. The banner is hidden if the settings,
     /// supermarket or mini-game panel is open: settings is also closed, and a mini game also exits
     /// the room. In every other case the banner is shown.
     /// </summary>
@@ -122,7 +139,20 @@
         if (focus)
         {
             Managers.Room.speaktalk = false;
-            if (adsUnity.IMA_rewardVideo && !Managers.Player.isAwake)
+            if (_speedUpStage == SpeedUpStage.ThanksShown)
+            {
+                ResumeThanksPanel();
+            }
+            else if (_speedUpStage == SpeedUpStage.WatchingVideo)
+            {
+                Speedup.SetActive(false);
+                if (_rewardGrace != null)
+                {
+                    StopCoroutine(_rewardGrace);
+                }
+                _rewardGrace = StartCoroutine(WaitForReward(RewardGraceTime));
+            }
+            else if (_speedUpStage == SpeedUpStage.None && adsUnity.IMA_rewardVideo && !Managers.Player.isAwake)
             { Speedup.SetActive(true); }
             else
             { Speedup.SetActive(false); }
@@ -174,7 +204,8 @@
 
 
 
-        // On loss, every transient panel is closed and arrangement mode is left.
+        // On loss, every transient panel is closed and arrangement mode is left. An open speed-up
+        // panel is undone, while a thanks panel keeps its stage and is shown again on gain.
         // ArrangementMode(false) also rebuilds and saves each container's selection, so items only
         // previewed are dropped. Wardrobe mode is left only when it is active.
         if (!focus)
@@ -184,6 +215,7 @@
             Beloafter.SetActive(false);
             ThanksForWatching.SetActive(false);
             Speeduppanel.SetActive(false);
+            EndSpeedUpOnFocusLoss();
             ArrangementMode(false);
             if (Managers.Player.isAwake)
             { Managers.Player.anim.Play("Settings"); }
@@ -233,13 +265,23 @@
     /// <summary>
     /// Fills sleep to 100 and syncs the slider and percentage text straight away. The thanks panel
     /// follows 2.5 seconds later through izbaciPanel, which is started by name, so the string must
-    /// match the method name.
+    /// match the method name. A repeated call while that panel is pending or shown fills sleep
+    /// again but does not queue a second panel.
     /// </summary>
     public void Collect()
     {
 
         MelvoNorCall.GetInstance().logi("ArrangementManager Collect ");
-        StartCoroutine("izbaciPanel");
+        if (_rewardGrace != null)
+        {
+            StopCoroutine(_rewardGrace);
+            _rewardGrace = null;
+        }
+        if (_speedUpStage != SpeedUpStage.RewardPending && _speedUpStage != SpeedUpStage.ThanksShown)
+        {
+            _speedUpStage = SpeedUpStage.RewardPending;
+            StartCoroutine("izbaciPanel");
+        }
         Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
         Managers.Player.sleep.value = 100;
         Managers.Player.sleep.slid.value = (Managers.Player.sleep.value);
@@ -257,6 +299,7 @@
         enterArrangementButton.SetActive(true);
         prekidac.SetActive(true);
         ThanksForWatching.SetActive(false);
+        _speedUpStage = SpeedUpStage.None;
         Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0f);
         StartCoroutine("Belo");
     }
@@ -282,6 +325,7 @@
         Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
         Speeduppanel.SetActive(false);
         Speedup.SetActive(false);
+        _speedUpStage = SpeedUpStage.WatchingVideo;
         adsUnity.ShowRewardVideo("Sleep");
     } 
 
@@ -292,6 +336,7 @@
     {
         yield return new WaitForSeconds(2.5f);
         ThanksForWatching.SetActive(true);
+        _speedUpStage = SpeedUpStage.ThanksShown;
         Global.clip = Panel;
         Global.Play();
         Global.volume = 0.5f;
@@ -306,6 +351,7 @@
         MelvoNorCall.GetInstance().logi("ArrangementManager SpeedUp ");
         Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
         Speeduppanel.SetActive(true);
+        _speedUpStage = SpeedUpStage.PanelOpen;
         Speedup.SetActive(false);
         Global.clip = Panel;
         Global.Play();
@@ -328,6 +374,7 @@
         MiniGames.SetActive(false);
         Speeduppanel.SetActive(false);
         prekidac.SetActive(true);
+        _speedUpStage = SpeedUpStage.None;
         if (adsUnity.IMA_rewardVideo)
         { Speedup.SetActive(true); }
         else
@@ -611,4 +658,58 @@
         Managers.Player.anim.Play("Settings");
     }
 
+    /// <summary>
+    /// Focus loss hides the speed-up panel; this also undoes what SpeedUp muted and hid. A thanks
+    /// panel keeps its stage so focus gain can show it again, and a pending grace wait is stopped.
+    /// </summary>
+    private void EndSpeedUpOnFocusLoss()
+    {
+        if (_rewardGrace != null)
+        {
+            StopCoroutine(_rewardGrace);
+            _rewardGrace = null;
+        }
+        if (_speedUpStage == SpeedUpStage.PanelOpen)
+        {
+            Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0f);
+            prekidac.SetActive(true);
+            _speedUpStage = SpeedUpStage.None;
+        }
+    }
+
+    /// <summary>
+    /// Brings back a thanks panel that focus loss closed, with the same buttons hidden and
+    /// BobVolume muted as Collect and izbaciPanel left them, so ClickCollect can end the flow.
+    /// </summary>
+    private void ResumeThanksPanel()
+    {
+        ThanksForWatching.SetActive(true);
+        enterArrangementButton.SetActive(false);
+        prekidac.SetActive(false);
+        Speedup.SetActive(false);
+        Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
+    }
+
+    /// <summary>
+    /// Runs when focus returns while a reward video is still awaited. If Collect has not arrived
+    /// after Time seconds, the video is taken as skipped: the buttons ShowVideospeed hid come back,
+    /// BobVolume is unmuted and the speed-up button follows the usual reward-video rule.
+    /// </summary>
+    IEnumerator WaitForReward(float Time)
+    {
+        yield return new WaitForSeconds(Time);
+        _rewardGrace = null;
+        if (_speedUpStage == SpeedUpStage.WatchingVideo)
+        {
+            _speedUpStage = SpeedUpStage.None;
+            enterArrangementButton.SetActive(true);
+            prekidac.SetActive(true);
+            Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0f);
+            if (adsUnity.IMA_rewardVideo && !Managers.Player.isAwake)
+            { Speedup.SetActive(true); }
+            else
+            { Speedup.SetActive(false); }
+        }
+    }
+
 }
